The tests for the invoice parameters control spend most of their time idle or repeating reflection. Each modal dialog waits for a 50 ms timer tick before it is filled or closed. Every field read and handler call looks up the member by name again, which happens a dozen times inside a single fill. The item list, which `SetParams` fills and `GetParams` reads back, is only ever tested with one or two rows. The suite should react to dialogs sooner and stop repeating lookups, and it should cover a large invoice round-tripping in order.

These tests drive the invoice control and its item dialog through reflection. `Field<T>` calls `o.GetType().GetField(name, Any)` on every read. Each handler is reached the same way, with `GetType().GetMethod(..., Any).Invoke(...)` written out at every call site.

The fill lambda in the add-item test reads twelve fields one after another, each through a fresh `GetField`. The edit lambda reads three more. Every click, four in all across the tests, does its own `GetMethod`. The names never change between calls, so the same lookups are repeated for every read and click.

The bigger cost is time spent waiting. Both the dialog helper and the message-box test create `new System.Windows.Forms.Timer { Interval = 50 }` and then wait for a tick to find the modal form. When a dialog opens right after a tick, nothing happens for almost 50 ms. The add-and-edit test opens two dialogs in a row, so it can spend close to 100 ms idle. The message-box test adds one more such wait.

I want the wait before the first tick to be shorter, and the timing to live in one place. A shared `PollInterval` constant of 10 ms does that. It replaces both literal 50s, so the two timers cannot drift apart. The worst idle wait per dialog drops from about 50 ms to about 10 ms, and the add-and-edit test goes from roughly 100 ms of waiting to roughly 20 ms.

A shorter interval does not make the helpers less safe. In `WithItemDialog`, `timer.Stop()` is still called before `fill` and the OK handler, so a quicker tick cannot fill the same dialog twice. The message-box test still closes whatever modal form it finds and records its title. The timer is still disposed in a `finally`.

Another idea would be to drop polling and hook something like `Application.Idle`. That only fires from a WinForms message loop. It is probably not raised inside a native message-box loop, so the message-box test could hang. Polling with a timer is known to work here, so I keep it and only shorten the interval.

For the reflection I keep `Field<T>` and its signature. All the call sites stay as they are, and they would break if the helper changed. Behind it I add a `ConcurrentDictionary` keyed by the pair of runtime type and member name, filled with `GetOrAdd`.

This keeps a promise the comment above `Field<T>` makes: a wrong name must still fail the test. With the cache, `GetField` returns null for a bad name, null is stored, and `.GetValue(o)` on it throws. A wrong type still fails at the cast. So the comment stays true.

I use the concurrent dictionary because the cache is static. xunit may run other test classes in parallel, and a plain `Dictionary` shared across threads would be unsafe. The import `System.Collections.Concurrent` has to be added.

Handlers get the same treatment through a small `Click(object, string)` helper. It caches the `MethodInfo` per type and name and invokes it with a null sender and `EventArgs.Empty`, exactly as the inline calls do now. All four call sites switch to it: the OK handler in `WithItemDialog`, the OK handler in the message-box test, and `addItemButton_Click` and `ItemsListView_DoubleClick` in the add-and-edit test.

Errors surface the same way as before. `MethodInfo.Invoke` still wraps a throwing handler in `TargetInvocationException`. A wrong handler name still ends in a null dereference. The comment saying the OK handler is called directly with a null sender stays true, because the helper passes a null sender.

With the helpers cheaper, I also cover the part of the control that does the most work per call: filling the list in `SetParams` and reading it back in `GetParams`. Today the only invoice used has one item, and the add test brings it to two. A bug that only shows with more rows would go unnoticed, such as rows added out of order, a row dropped, or items rebuilt instead of handed back.

The new test takes the seeded invoice and replaces `Items` with 500 generated items. Item i gets description "פריט i", quantity `i % 5 + 1`, price 10, and a total equal to quantity times ten. All values are whole numbers, so the row text does not depend on how doubles are formatted.

For i = 1 the expected row is "פריט 1 2x10=20". For i = 4 it is "פריט 4 5x10=50". For i = 5 the quantity wraps to 1, giving "פריט 5 1x10=10". The test asserts that the `ListView` holds exactly 500 rows with those texts in order. It also asserts, with `Assert.Same`, that `GetParams` returns exactly 500 items, each the very object passed in at the same position. That extends the single-item reference check in the first test to every row.

The test reads `itemsListView` through `Field` only once, and it opens no dialog, so it adds no waiting. Finally, the header comment describes a 50 ms timer and says nothing about cached lookups or the larger invoice. I update it to name the shared poll interval and the new coverage, so it stays accurate.

@@ -2,11 +2,13 @@
  * Exercises the invoice parameters control and its item dialog through reflection. Field reads
  * private fields and private click handlers are invoked by name, so renaming a designer field or
  * handler breaks these tests. Invoice builds one fully filled invoice with a single item, and the
- * tests round-trip it through SetParams and GetParams. They also check that the dialog refuses a
- * non-numeric quantity, and add and edit items through it. Modal dialogs are handled by a 50 ms
- * WinForms timer, which still ticks inside the modal message loop and finds, fills or closes the
- * open form.
+ * tests round-trip it through SetParams and GetParams, also with a large generated item list. They
+ * also check that the dialog refuses a non-numeric quantity, and add and edit items through it.
+ * Modal dialogs are handled by a WinForms timer ticking every PollInterval milliseconds, which still
+ * ticks inside the modal message loop and finds, fills or closes the open form. Field and handler
+ * lookups are cached per type and name, so repeated reads do not reflect again.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using OpenAPI.Taxes.Authentication;
 using OpenAPI.Taxes.Authentication.Models;
@@ -26,14 +28,31 @@
     /// A wrong name makes GetField return null and the call fails, and a wrong type fails at the
     /// cast, so the test breaks instead of passing silently.
     /// </summary>
-    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+    static T Field<T>(object o, string name) =>
+        (T)Fields.GetOrAdd((o.GetType(), name), k => k.Item1.GetField(k.Item2, Any)).GetValue(o);
+
+    /// <summary>Fields already looked up, per runtime type and name; a wrong name is cached as null and still fails.</summary>
+    static readonly ConcurrentDictionary<(Type, string), FieldInfo> Fields = new();
+
+    /// <summary>Handlers already looked up, per runtime type and name.</summary>
+    static readonly ConcurrentDictionary<(Type, string), MethodInfo> Handlers = new();
+
+    /// <summary>
+    /// How often the dialog timers look for a modal form. Short, so a test waits at most this long
+    /// after a dialog opens before it is filled or closed.
+    /// </summary>
+    const int PollInterval = 10;
+
+    /// <summary>Invokes the named click handler directly with a null sender and empty event args.</summary>
+    static void Click(object o, string handler) =>
+        Handlers.GetOrAdd((o.GetType(), handler), k => k.Item1.GetMethod(k.Item2, Any)).Invoke(o, new object[] { null, EventArgs.Empty });
 
     /// <summary>Runs the action; the item dialog it opens is filled by <paramref name="fill"/> and closed with OK.</summary>
     static void WithItemDialog(Action action, Action<AddItemForm> fill)
     {
         // The timer must start before action runs, because action shows the dialog modally and
         // does not return until the dialog is closed.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var timer = new System.Windows.Forms.Timer { Interval = PollInterval };
         timer.Tick += (s, e) =>
         {
             foreach (var dialog in Application.OpenForms.OfType<AddItemForm>().Where(f => f.Modal).ToList())
@@ -44,7 +63,7 @@
                 fill(dialog);
                 // Calls the OK handler directly with a null sender, instead of simulating a button
                 // click.
-                dialog.GetType().GetMethod("okButton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Click(dialog, "okButton_Click");
             }
         };
         timer.Start();
@@ -83,6 +102,32 @@
     }
 
     [Fact]
+    public void ManyItemsRoundTripInOrderThroughTheList()
+    {
+        // An invoice with many rows exercises the list filling in SetParams and the collection in
+        // GetParams well beyond the single seeded item.
+        const int count = 500;
+        var control = new ApprovalRequestParameters();
+        var invoice = Invoice();
+        invoice.Items = Enumerable.Range(1, count).Select(i => new InvoiceModelItem
+        {
+            Index = i, Catalog_ID = i.ToString(), Category = 113, Description = $"פריט {i}", Measure_Unit_Description = "יחידה",
+            Quantity = i % 5 + 1, Price_Per_Unit = 10, Total_Amount = (i % 5 + 1) * 10, VAT_Rate = 18, VAT_Amount = 0,
+        }).ToList();
+        control.SetParams(invoice);
+        var list = Field<ListView>(control, "itemsListView");
+        // One row per item, in the order given, each as description, quantity x price = total.
+        Assert.Equal(count, list.Items.Count);
+        for (var i = 0; i < count; i++)
+            Assert.Equal($"פריט {i + 1} {(i + 1) % 5 + 1}x10={((i + 1) % 5 + 1) * 10}", list.Items[i].Text);
+        var back = control.GetParams();
+        Assert.Equal(count, back.Items.Count);
+        // GetParams hands back the very item objects, in the same order.
+        for (var i = 0; i < count; i++)
+            Assert.Same(invoice.Items[i], back.Items[i]);
+    }
+
+    [Fact]
     public void OkWithANonNumberKeepsTheItemDialogOpen()
     {
         using var dialog = new AddItemForm(Invoice().Items[0]);
@@ -93,14 +138,14 @@
         // and keep the dialog visible.
         Field<TextBox>(dialog, "Quantity").Text = "שתיים";
         var shown = new List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var timer = new System.Windows.Forms.Timer { Interval = PollInterval };
         timer.Tick += (s, e) =>
         {
             // Closes each modal form it finds and records its title; exactly one is expected.
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown.Add(box.Text); box.Close(); }
         };
         timer.Start();
-        try { dialog.GetType().GetMethod("okButton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty }); }
+        try { Click(dialog, "okButton_Click"); }
         finally { timer.Dispose(); }
         Assert.Single(shown);
         Assert.Null(dialog.Item);
@@ -116,7 +161,7 @@
         host.Show();
         control.SetParams(Invoice());
         var list = Field<ListView>(control, "itemsListView");
-        WithItemDialog(() => control.GetType().GetMethod("addItemButton_Click", Any).Invoke(control, new object[] { null, EventArgs.Empty }), d =>
+        WithItemDialog(() => Click(control, "addItemButton_Click"), d =>
         {
             Field<TextBox>(d, "Index").Text = "2";
             Field<TextBox>(d, "Catalog_ID").Text = "88";
@@ -140,7 +185,7 @@
 
         // The double-click handler edits the selected row, so row 0 must be selected first.
         list.Items[0].Selected = true;
-        WithItemDialog(() => control.GetType().GetMethod("ItemsListView_DoubleClick", Any).Invoke(control, new object[] { null, EventArgs.Empty }), d =>
+        WithItemDialog(() => Click(control, "ItemsListView_DoubleClick"), d =>
         {
             // The dialog must open filled with the selected item's values.
             Assert.Equal("מקדחה", Field<TextBox>(d, "Description").Text);
